Thrown weapons stay silent when they hit anything that is neither a boss body part nor a wall, such as props, other weapons or the floor. The weapon already has an inspector threshold for impacts on "other" objects, `collisionOtherVelocitySqr`, but nothing ever reads it, and there is no place to set which sounds play. Designers should be able to give each weapon its own impact sounds for these other hits, using that existing threshold. Weapons that are not given such sounds must keep behaving exactly as they do today, with no new sounds and no errors.

Today `OnCollisionEnter` handles two cases. If the hit object is tagged `GHConst.TAG_BODY_PART` and the squared relative velocity reaches `collisionBossVelocitySqr`, it plays `collideBossSounds`. Otherwise, if the hit object is tagged `GHConst.TAG_WALL` and the squared speed reaches `collisionWallVelocitySqr`, it plays `collideWallSounds`. Any other contact produces nothing. The field block also declares `collisionOtherVelocitySqr` under the comment about squared impact speeds, but the class never reads it, and there is no array of clips to go with it. So a designer can tune the third threshold in the inspector and nothing changes. That gap is what I want to close.

The change adds a third public clip array, `collideOtherSounds`, next to the other two. `OnCollisionEnter` also gets a third branch for contacts that are neither body parts nor walls, gated by the existing `collisionOtherVelocitySqr`. I also update the comment over the fields so it says what "other" covers and that leaving those sounds empty keeps such hits silent.

The obvious approach is to append one more `else if` to the current chain. That would be wrong. The present chain tests tag and threshold together, so a body part hit below the boss threshold falls through to the wall test. It only stays silent because the tag is not the wall tag. A plain "everything else" branch at the end would catch that slow body-part hit and play the other sound on the boss. So I restructure the method to branch on the tag first and check each threshold inside its own branch. For body parts and walls the result matches today's exactly: body part at or above its threshold plays the boss clips, wall at or above its threshold plays the wall clips, and below-threshold hits on either stay silent.

Backward compatibility for the new branch needs care. Weapons set up before this change have no clips assigned. In a serialized prefab the array comes out empty, and for a component created with `AddComponent<WeaponScript>()` at runtime, as the example scene does, the array stays null. `collisionOtherVelocitySqr` most likely defaults to 0 on those weapons, so without a guard every brush against any untagged object would reach `AudioController.instance.PlayWeaponSound` with a null or empty array. I don't know how that method handles such input. So the new branch only plays when `collideOtherSounds` is non-null and non-empty. I deliberately leave the boss and wall branches without that guard. They pass their arrays straight through as they do now, and adding a guard there would change behaviour the task does not ask about. The position argument and the trailing `1` stay the same in all three calls.

I read the relative velocity and the tag once at the top of the method. That is only so three branches don't repeat the same expressions. It changes nothing observable, because both values are read from the same `Collision` object.

Subclasses matter here. `GlowingDiscWeaponScript` overrides `OnCollisionEnter` and calls `base.OnCollisionEnter(collision)`, so discs pick up the new branch automatically once clips are assigned. `GrenadeWeaponScript` also overrides the method. It probably does not chain to the base, so grenades would get other-impact sounds only if that override is adjusted. That still has to be checked and is outside this class. The method stays `protected virtual` with the same signature, so both overrides keep compiling.

Two examples. A weapon hits a crate tagged neither body part nor wall with a relative speed of 5, so the squared speed is 25. It has `collisionOtherVelocitySqr` at 16 and one clip in `collideOtherSounds`. Today nothing plays. With the change, 25 ≥ 16, so `PlayWeaponSound` receives `collideOtherSounds`. The same crate hit by a weapon with no other-sounds array stays silent, exactly as now. A body part hit at squared speed 25 with `collisionBossVelocitySqr` at 36 stays silent both before and after, and it does not fall into the other branch.

A test should pin down a few cases. Body part and wall hits above and below their thresholds must give the same calls as before. An untagged hit must play `collideOtherSounds` only when the array has clips and the squared speed is at least `collisionOtherVelocitySqr`; a speed exactly equal to the threshold counts, matching the `>=` used elsewhere. A slow body-part hit must never produce the other sound. An untagged hit on a component created at runtime with a null array must play nothing and throw nothing.

@@ -15,11 +15,14 @@
 	public bool explosionDamagesBoss;
 	
 	// Squared impact speeds from which the impact sounds play.
+	// The "other" threshold and sounds apply to anything that is neither a boss body part nor a wall;
+	// leave the other sounds empty to keep such impacts silent.
 	public float collisionBossVelocitySqr;
 	public float collisionWallVelocitySqr;
 	public float collisionOtherVelocitySqr;
 	public AudioClip[] collideBossSounds;
 	public AudioClip[] collideWallSounds;
+	public AudioClip[] collideOtherSounds;
 	
 	protected virtual void Awake()
 	{
@@ -59,15 +62,31 @@
 		return explosion;
 	}
 	
+	/// <summary>
+	/// Plays the impact sound matching what was hit (boss body part, wall or anything else)
+	/// when the squared impact speed reaches that kind's threshold.
+	/// </summary>
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag == GHConst.TAG_BODY_PART && collision.relativeVelocity.sqrMagnitude >= collisionBossVelocitySqr)
+		float impactVelocitySqr = collision.relativeVelocity.sqrMagnitude;
+		string hitTag = collision.gameObject.tag;
+		if (hitTag == GHConst.TAG_BODY_PART)
 		{
-			AudioController.instance.PlayWeaponSound(collideBossSounds, transform.position, 1);
+			if (impactVelocitySqr >= collisionBossVelocitySqr)
+			{
+				AudioController.instance.PlayWeaponSound(collideBossSounds, transform.position, 1);
+			}
 		}
-		else if (collision.gameObject.tag == GHConst.TAG_WALL && collision.relativeVelocity.sqrMagnitude >= collisionWallVelocitySqr)
+		else if (hitTag == GHConst.TAG_WALL)
 		{
-			AudioController.instance.PlayWeaponSound(collideWallSounds, transform.position, 1);
+			if (impactVelocitySqr >= collisionWallVelocitySqr)
+			{
+				AudioController.instance.PlayWeaponSound(collideWallSounds, transform.position, 1);
+			}
+		}
+		else if (collideOtherSounds != null && collideOtherSounds.Length > 0 && impactVelocitySqr >= collisionOtherVelocitySqr)
+		{
+			AudioController.instance.PlayWeaponSound(collideOtherSounds, transform.position, 1);
 		}
 	}
 }
